The ability exposes its level and the exp left over within that level, but callers cannot ask how much more exp is needed to reach the next level. Screens that preview skill-book power-ups have to repeat the level-table walk to show that figure. The ability should report the exp still needed for the next level, with or without extra exp added, and report 0 at max level.

Today the level logic lives in two places. `GetLevelAndFractionExpHash` walks `MasterVO.Instance.ActiveAbilityLevelMasterDic` from level 1 and subtracts each `required_exp` while the remaining exp covers it. It returns the reached level and the leftover. `IsMaxLevel` takes the highest key of that table and compares the reached level against it. The leftover is only half of what a progress display needs. The other half is the current level's `required_exp`, and callers can only get it by digging into the level table themselves. The power-up preview already calls `GetLevelAndFractionExpHash(addExp)` and `IsMaxLevel(count)`, so a "needs N more" figure would mean a third copy of the same table logic.

I want one method that reuses the existing walk: run `GetLevelAndFractionExpHash(addExp)` and return the current level's `required_exp` minus the leftover. The hard part is deciding when there is no next level. That has to match `IsMaxLevel` exactly, or the UI could show "max" and "needs 50" at the same time. So I pull the comparison against `Keys.Max()` into a small private static helper that takes a level number. `IsMaxLevel` keeps its behaviour and only delegates the comparison to the helper, and the existing comment about using the highest table key moves with it. I considered comparing against `master.level` or calling `IsMaxLevel(addExp)` directly. The first would drift from how `IsMaxLevel` decides, and the second would walk the table twice for no reason.

Now some concrete values. Take a table with 100 for level 1 and 200 for level 2, and a maximum key above 2. Exp 250 gives [2, 150] from the walk, and the new method returns 200 − 150 = 50. Exp 0 gives [1, 0] and returns 100. With `addExp` 60 on exp 250, the walk gives [2, 210 − 200]? No: 310 minus 100 leaves 210, which covers 200, so it is [3, 10]. The method then returns level 3's `required_exp` minus 10. If the table holds only keys 1 and 2, then exp 250 lands on level 2. That is already max by `IsMaxLevel`'s rule, so the method returns 0.

There is one edge case besides max level. A gap in the table below the max key stops the walk at the missing level. Since there is no `required_exp` to subtract from, the method returns 0 rather than throwing on the dictionary lookup. Negative exp would make the leftover negative and the result larger than `required_exp`. Nothing sets exp that way as far as I can tell, so I leave that alone. Nothing else in the class changes. `IsMaxLevel` still computes the same level through the same walk and still applies the same `>=` comparison. It only reads the max key after the walk instead of before, and neither step has side effects.

A test should pin down the 250 → 50 and 0 → 100 cases against a small table. It should also show that the method returns 0 exactly when `IsMaxLevel` is true for the same `addExp`, and returns a positive value otherwise.

@@ -154,11 +154,16 @@
 
 		public bool IsMaxLevel(int addExp = 0)
 		{
+			var hash = GetLevelAndFractionExpHash(addExp);
+			return IsMaxLevelNumber(hash[0]);
+		}
+
+		private static bool IsMaxLevelNumber(int level)
+		{
 			// Compares against the highest level key in the table rather than against the master's
 			// isMaxLevel.
 			var maxLevel = MasterVO.Instance.ActiveAbilityLevelMasterDic.Keys.Max();
-			var hash = GetLevelAndFractionExpHash(addExp);
-			return hash[0] >= maxLevel;
+			return level >= maxLevel;
 		}
 
 		/// <summary>
@@ -191,6 +196,26 @@
 			return new List<int>() {currentLevel, calculationSourceExp};
 		}
 
+		/// <summary>
+		/// Returns how much more exp is needed to reach the next level, or 0 once the ability is at
+		/// max level. With 100 for level 1 and 200 for level 2, exp 250 gives 50.
+		/// </summary>
+		public int GetExpToNextLevel(int addExp = 0)
+		{
+			var hash = GetLevelAndFractionExpHash(addExp);
+			var currentLevel = hash[0];
+			if (IsMaxLevelNumber(currentLevel))
+			{
+				return 0;
+			}
+			var masterDic = MasterVO.Instance.ActiveAbilityLevelMasterDic;
+			if (!masterDic.ContainsKey(currentLevel))
+			{
+				return 0;
+			}
+			return masterDic[currentLevel].required_exp - hash[1];
+		}
+
 		public int left_msec;
 		public void UpdateLeftMSec()
 		{
